The convert tests check the output folder only on one path: a single run answered Yes opens the folder. Nothing checks that answering No leaves the folder closed. Nothing checks that a changed output folder is used by the next run of an already open form, although that option is shared and changed between runs. The merge test checks the file count and length but not the finish question, the codec or the row states. The stop test does not check that the Convert button comes back before the second run. These cases should be covered, and the stub log and finish text should each be defined once.

The test class drives MainForm end to end. NewOutput points the shared OutPutPath option at a fresh folder under TestUi.Root. Convert registers an answer for the finish MsgBox, clicks StartConverterBtn, waits up to 120000 ms for the manager to be idle and the button to be enabled, and then gives the question one more second. The class summary says the class covers J12, the output folder. In practice only one assertion touches that requirement: the first test answers Yes and then looks for "explorer.exe " + output in VideoConVerterApp-stubs.log.

That leaves two gaps in J12. First, Convert answers No by default, and every other caller takes that default. Yet no test says that No must not open the folder. A form that opened the folder whatever the answer would pass every test. Second, the comment in NewOutput says the option is shared by every later conversion in the process, so each test sets its own folder before converting. But every test sets the folder before OpenMainForm, so none shows that a form already open picks up a folder changed after it was built. A form that copied the path once at load would still pass. Both are behaviours the user sees directly, and both belong to this class.

I want one new test to close both gaps on the same form. It sets the folder to out-folder1, adds one 2 s clip, deletes the stub log and converts with the default No. The finish question must still read "Conversion finished! Open the folder now?". The folder must hold exactly folder.mp4. The log must not contain "explorer.exe " followed by that folder. The test then calls NewOutput("folder2") and converts again with Yes. folder.mp4 must now be in out-folder2, its probed duration in the same 1.8 to 2.3 s range the first test uses for a 2 s clip, and out-folder1 must be unchanged. The log must name the second folder, and every row must be back in ConvertStates.DEFAULT, as the first test already requires after a successful run.

Proving an absence is awkward, because TestUi.WaitFor only reports whether a condition came true in time. So I give the log one second to appear, the same short extra wait Convert gives the question. I ignore that wait's result and then assert that the log is either absent or lacks the explorer line. With the question already answered by then, an opened folder would have been logged within that second. This keeps to calls the file already makes: WaitFor with an explicit timeout, File.Exists and File.ReadAllText.

The two folder names are chosen so the check cannot be fooled by a prefix. The paths differ in their last character, out-folder1 against out-folder2. So "explorer.exe " plus the first path is never a substring of a line naming the second. The negative check on the first run and the positive check on the second therefore test different things. The second run reuses the row that stays in the list. Re-running it is valid only because a finished row returns to DEFAULT, which the first test already asserts. Asserting the row states again at the end keeps the new test honest on that point.

The log path is spelled out three times in the first test, and the new test needs it six more times. The finish text is written once and now needs four uses. I make them a StubLog property and a FinishQuestion constant next to Seconds. Both are public, like the other helpers the trim, edit, metadata and profile tests already call from this class. Those callers use NewOutput, Convert and Seconds only, and none of these change signature or result. A property rather than a static field keeps the path tied to TestUi.Root at the moment of use. The first test keeps its checks exactly and only reads the names instead of the literals.

The merge test is named for writing one file and putting the rows back, but it only checks the count of rows. It ignores the value Convert returns. I make it assert that a merge ends with the same finish question as any successful run. It also probes the merged file's first video stream for h264, as the first test does for conv1.mp4 under its default profile, and checks that both rows are in DEFAULT. The existing checks stay as they are: the single file, the 4.8 to 5.4 s range and the count of two. They now use a local merged path instead of combining the name twice.

In the stop test, the second run goes through Convert, which fails on its wait if the button never comes back. That failure would be reported as a timeout of the second run, 120 s later, rather than as a stop that left the form locked. I add an explicit wait for StartConverterBtn to be enabled right after the wait for IsConverting to be false. A broken stop then fails at the right line. This only adds a check and moves none.

I consider a separate test for each J12 case. One fresh form per case would cost a second MainForm and a second clip, and it could not show the point about an open form reading the option again. A single test with two runs on one form covers both, and its ordering matters: No first, then Yes. If Yes came first, the log would already hold an explorer line before the No run. I would have to delete it in between, and a stale line from the wrong folder could still confuse a reader.

For an example under the present code, take a form that ignored the answer and always opened the folder. The first test passes because it answers Yes, and every other test passes because none reads the log. With the new test, the No run leaves "explorer.exe …\out-folder1" in the log and the negative assertion fails. A form that cached the path at load fails differently. Its second run writes folder.mp4 into out-folder1 again. Directory.GetFiles(second) is then empty instead of holding one file, and the assertion fails there.

Edge cases I check. The log can legitimately be missing after a No run, so the negative condition must treat a missing file as a pass; the conjunction File.Exists && Contains does that. Other stubs may write to the same log, so I test for the explorer line and not for an empty log. The output folders are fresh per run because NewOutput makes a new name under Root, as the merge test already assumes when it compares GetFiles exactly. Clip names in the new test, folder.mp4, are distinct from all others in the class.

The header comment and the class summary describe what the class covers. I update both to name the folder-switch case: No leaving the folder closed, Yes opening the new one, and the option being read for every run. The summary's J12 line becomes specific. The comments inside the merge test also change to match what it now asserts.

What a test should pin down, then, is the decision on the answer (No must not open, Yes must open the current folder) and the binding of the output path at run time rather than at form load. The merge test now pins the finish question and the row states, and the stop test pins the return of the Convert button after a stop. None of the existing assertions is weakened: the first test's log checks remain a wait for the file followed by a Contains on its text.

@@ -3,8 +3,9 @@
  * points the shared user options at a fresh folder. Convert presses the Convert button and waits
  * up to 120000 ms until the manager is idle and the button is enabled again. It then gives the
  * finish question one more second to be answered. The tests cover one file per row in each row's
- * own profile, a merge into a single file, and a stopped run followed by a run with one vanished
- * source.
+ * own profile, a merge into a single file, a stopped run followed by a run with one vanished
+ * source, and an output folder changed between two runs of the same form, where No leaves the
+ * folder closed and Yes opens the new one.
  */
 using System;
 using System.Globalization;
@@ -17,7 +18,8 @@
 namespace VideoConVerterApp.Tests
 {
     /// <summary>
-    /// J13 convert (merge, stop, a failing row) and J12 the output folder.
+    /// J13 convert (merge, stop, a failing row) and J12 the output folder (opened on Yes only, and
+    /// read again for every run).
     /// </summary>
     public class ConvertTests
     {
@@ -61,6 +63,20 @@
             return double.Parse(TestUi.Probe(path, "format=duration"), CultureInfo.InvariantCulture);
         }
 
+        /// <summary>
+        /// The text of the question asked when a run finishes without a failing row.
+        /// </summary>
+        public const string FinishQuestion = "Conversion finished! Open the folder now?";
+
+        /// <summary>
+        /// The log the stubbed programs write to; an opened folder appears in it as an
+        /// explorer.exe line.
+        /// </summary>
+        public static string StubLog
+        {
+            get { return Path.Combine(TestUi.Root, "VideoConVerterApp-stubs.log"); }
+        }
+
         [Fact]
         public void ConvertingWritesEachRowInItsProfileAndOffersTheFolder()
         {
@@ -74,11 +90,11 @@
                 form.playListView.ItemsList[1].ConverterTypeId = 201;
                 // Deleting the log first means the later wait can only see an entry written by
                 // this run.
-                File.Delete(Path.Combine(TestUi.Root, "VideoConVerterApp-stubs.log"));
+                File.Delete(StubLog);
 
                 // Answering Yes must open the output folder, which appears as an explorer.exe line
                 // in the log.
-                Assert.Equal("Conversion finished! Open the folder now?", Convert(form, DialogResult.Yes));
+                Assert.Equal(FinishQuestion, Convert(form, DialogResult.Yes));
                 string mp4 = Path.Combine(output, "conv1.mp4"), mp3 = Path.Combine(output, "conv2.mp3");
                 Assert.Equal("h264", TestUi.Probe(mp4, "stream=codec_name", "v:0"));
                 Assert.InRange(Seconds(mp4), 1.8, 2.3);
@@ -87,8 +103,8 @@
                 Assert.Equal("", TestUi.Probe(mp3, "stream=codec_name", "v"));
                 Assert.InRange(Seconds(mp3), 2.8, 3.3);
                 Assert.All(form.playListView.ItemsList, row => Assert.Equal(ConvertStates.DEFAULT, row.ConvertState));
-                Assert.True(TestUi.WaitFor(() => File.Exists(Path.Combine(TestUi.Root, "VideoConVerterApp-stubs.log"))));
-                Assert.Contains("explorer.exe " + output, File.ReadAllText(Path.Combine(TestUi.Root, "VideoConVerterApp-stubs.log")));
+                Assert.True(TestUi.WaitFor(() => File.Exists(StubLog)));
+                Assert.Contains("explorer.exe " + output, File.ReadAllText(StubLog));
                 TestUi.Close(form);
             });
         }
@@ -105,12 +121,16 @@
                 TestUi.Field<CheckBox>(form, "mergeFilesCheck").Checked = true;
                 Assert.True(TestUi.Field<CheckBox>(form, "applyToAllCheck").Checked);
 
-                Convert(form);
-                // The folder holds only the merged file, about 2 + 3 s long (4.8 to 5.4 s), and
-                // the list keeps both rows.
-                Assert.Equal(new[] { Path.Combine(output, "Merge Video.mp4") }, Directory.GetFiles(output));
-                Assert.InRange(Seconds(Path.Combine(output, "Merge Video.mp4")), 4.8, 5.4);
+                // A merge is a finished run like any other, so the finish question is asked.
+                Assert.Equal(FinishQuestion, Convert(form));
+                // The folder holds only the merged file, an h264 video about 2 + 3 s long (4.8 to
+                // 5.4 s), and the list keeps both rows, back in their default state.
+                string merged = Path.Combine(output, "Merge Video.mp4");
+                Assert.Equal(new[] { merged }, Directory.GetFiles(output));
+                Assert.Equal("h264", TestUi.Probe(merged, "stream=codec_name", "v:0"));
+                Assert.InRange(Seconds(merged), 4.8, 5.4);
                 Assert.Equal(2, form.playListView.ItemsList.Count);
+                Assert.All(form.playListView.ItemsList, row => Assert.Equal(ConvertStates.DEFAULT, row.ConvertState));
                 TestUi.Close(form);
             });
         }
@@ -137,6 +157,8 @@
                 Assert.True(TestUi.WaitFor(() => first.ConvertState == ConvertStates.CONVERTING));
                 TestUi.Call(form, "StopConvertAllBtn_Click", null, EventArgs.Empty);
                 Assert.True(TestUi.WaitFor(() => !ConverterManager.IsConverting, 60000));
+                // The stop hands the Convert button back, so the list can be edited and run again.
+                Assert.True(TestUi.WaitFor(() => TestUi.Field<Control>(form, "StartConverterBtn").Enabled));
                 // A stopped run is not a success and never reaches stop2.
                 Assert.False(ConverterManager.IsSuccess);
                 Assert.False(File.Exists(Path.Combine(output, "stop2.mp4")));
@@ -153,5 +175,36 @@
                 TestUi.Close(form);
             });
         }
+
+        [Fact]
+        public void AChangedOutputFolderTakesEffectOnTheNextRunAndNoLeavesItClosed()
+        {
+            TestUi.Run(() =>
+            {
+                string first = NewOutput("folder1");
+                MainForm form = TestUi.OpenMainForm();
+                TestUi.AddFiles(form, TestUi.Clip("folder.mp4", 2));
+                File.Delete(StubLog);
+
+                // Answering No converts as usual but must not open the folder; the log is given a
+                // second to show an explorer.exe line that should never come.
+                Assert.Equal(FinishQuestion, Convert(form));
+                Assert.Equal(new[] { Path.Combine(first, "folder.mp4") }, Directory.GetFiles(first));
+                TestUi.WaitFor(() => File.Exists(StubLog), 1000);
+                Assert.False(File.Exists(StubLog) && File.ReadAllText(StubLog).Contains("explorer.exe " + first));
+
+                // The same form, with the folder changed between runs, writes the next run to the
+                // new folder and opens that one on Yes; the first folder is left as it was.
+                string second = NewOutput("folder2");
+                Assert.Equal(FinishQuestion, Convert(form, DialogResult.Yes));
+                Assert.Equal(new[] { Path.Combine(second, "folder.mp4") }, Directory.GetFiles(second));
+                Assert.InRange(Seconds(Path.Combine(second, "folder.mp4")), 1.8, 2.3);
+                Assert.Equal(new[] { Path.Combine(first, "folder.mp4") }, Directory.GetFiles(first));
+                Assert.True(TestUi.WaitFor(() => File.Exists(StubLog)));
+                Assert.Contains("explorer.exe " + second, File.ReadAllText(StubLog));
+                Assert.All(form.playListView.ItemsList, row => Assert.Equal(ConvertStates.DEFAULT, row.ConvertState));
+                TestUi.Close(form);
+            });
+        }
     }
 }
